An explosive prop can go off more than once. With CanExplosion set, every trigger or contact hit sets off a fresh blast, and if the prop later dies, Dead sets off yet another. A single barrel can therefore deal ExplosionDamege several times to everything nearby. A body with more than one collider in range is also pushed and damaged once per collider. The wanted behaviour is that a prop explodes at most once and hits each body in range once. After it has exploded, further hits should only knock it around.

Today there are three routes into Explosion. OnHit(Transform) and OnHit(ContactPoint[]) both call it whenever CanExplosion is true, and Dead calls it when CanExplosion is true. None of them checks whether a blast has already happened. OnHit does not touch hp, so an explosive prop that is hit by a trigger stays alive, and the next trigger blows it up again. When its hp finally runs out, Dead blows it up once more. While the prop waits out DestroyTime, more hits can still arrive and trigger more blasts.

Inside Explosion, Physics.OverlapSphere returns colliders, not bodies. The loop asks each collider for a Rigidbody and a BASE_Status and acts on whatever it finds. The existing comment already admits that a body with several colliders in range is pushed and damaged once per collider. An actor with two colliders on the same GameObject gets AddExplosionForce twice and ApplyDamage twice from a single blast.

Here is an example with the defaults, ExplosionDamege 500, and CanExplosion set. A BASE_Status with one collider sits in range, and the barrel receives two OnTriggerEnter calls. The target takes 500 and then 500 again, 1000 in all. If the barrel is then shot to zero hp, Dead adds a third 500. With my change the first trigger deals 500 and marks the barrel as exploded. The second trigger falls through to TakeAway, so an unrotated hitter kicks it with a force of (100, 100, 100) and a random torque. Dead then finds the flag set, and nothing else is damaged. In a second example, a target with two colliders on one GameObject takes 1000 from one blast today and 500 afterwards.

I am putting the once-only guard inside Explosion itself instead of in each caller. It is public, so other code may call it directly, and the guard should cover every route. I add a private field, exploded, and set it at the top of Explosion before any damage is dealt. Setting it first matters. If damaging a neighbour leads back into this prop's Explosion, for example by some chain reaction in BASE_Status code I have not traced, the second call returns at once instead of recursing. That ordering is probably only defensive, but it costs nothing.

I also considered ending the prop, that is, calling Dead, as soon as an OnHit explosion happens. That would change scoring, because Dead reports score to GameManager, and nothing asks for that change. Instead the two OnHit overloads test CanExplosion and !exploded together. A spent explosive prop falls back to TakeAway, so it still reacts physically to later hits, the same way a non-explosive prop does. Dead keeps its current shape. Its call to Explosion simply does nothing when a hit has already set the prop off, and Destroy and the score report run as before.

For the per-body problem I keep two HashSets for the duration of one Explosion call, one of pushed Rigidbodies and one of damaged BASE_Status components. HashSet.Add returns false for an element that is already present, so it fits directly into the existing if conditions without restructuring the loop. This needs System.Collections.Generic imported. Deduplication works per component instance, because GetComponent on a collider returns the component on that collider's own GameObject. Colliders on one GameObject therefore collapse to one entry. The range, the upwards modifier of 10, Power and the damage value all stay as they are.

Two comments become false and need mending. The header says an explosion pushes every rigidbody and damages each BASE_Status, and it should now say each is affected once and that a prop explodes at most once. The inline comment in Explosion about per-collider pushing and damage has to lose its second half. Callers that build a prop by name, as the AI tests do with a "Barrel", are unaffected. No public member changes, and a non-explosive prop behaves exactly as before.

Tests should check the following. Two OnHit calls on an explosive prop deal ExplosionDamege to a nearby BASE_Status exactly once, and the second hit applies force instead. Killing a prop that has already exploded through a hit does not damage its neighbours a second time. A target with two colliders on one GameObject in range receives a single ApplyDamage and a single explosion push. A prop with CanExplosion false still only gets kicked on every hit.

@@ -2,8 +2,10 @@
  * Breakable prop that loses hp to damage; when hp reaches zero, it reports its score to
  * GameManager and is destroyed after DestroyTime. A trigger or contact hit either blows it up or
  * knocks it around with force and random torque, depending on CanExplosion. An explosion pushes
- * every rigidbody within ExplosionRange and deals ExplosionDamege to each BASE_Status found.
+ * each rigidbody within ExplosionRange once and deals ExplosionDamege once to each BASE_Status
+ * found. A prop explodes at most once; after that, hits only knock it around.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.FPS
@@ -16,6 +18,8 @@
         public float Power = 10.0F;
         public int kickPower = 100;
         Rigidbody rgd;
+        // Set by the first Explosion so later hits and Dead cannot blow it up again.
+        bool exploded = false;
 
         void Awake()
         {
@@ -42,7 +46,8 @@
 
         public void OnHit(Transform transform)
         {
-            if (CanExplosion)
+            // Once it has exploded, a prop only gets kicked around like a non-explosive one.
+            if (CanExplosion && !exploded)
                 Explosion();
             else
                 TakeAway(transform);
@@ -50,7 +55,8 @@
 
         public void OnHit(ContactPoint[] contacts)
         {
-            if (CanExplosion)
+            // Once it has exploded, a prop only gets kicked around like a non-explosive one.
+            if (CanExplosion && !exploded)
                 Explosion();
             else
                 TakeAway(contacts);
@@ -82,21 +88,28 @@
 
         public void Explosion()
         {
+            // Only the first call goes off; the flag is set before anything is damaged so a
+            // reaction from a damaged neighbour cannot set this prop off a second time.
+            if (exploded) return;
+            exploded = true;
+
             Collider[] cols = Physics.OverlapSphere(transform.position, ExplosionRange);
+            // A body with several colliders in range is pushed and damaged only once.
+            HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+            HashSet<BASE_Status> damaged = new HashSet<BASE_Status>();
            
             for (int i = 0; i < cols.Length; i++)
             {
                 Rigidbody rdb;
-                if ((rdb = cols[i].GetComponent<Rigidbody>())!=null)
+                if ((rdb = cols[i].GetComponent<Rigidbody>())!=null && pushed.Add(rdb))
                 {
                     
-                    // The upwards modifier of 10 lifts the push; a body with several colliders in
-                    // range is pushed and damaged once per collider.
+                    // The upwards modifier of 10 lifts the push.
                     rdb.AddExplosionForce(Power, transform.position, ExplosionRange, 10.0F);
                     
                 }
                 BASE_Status ba;
-                if ((ba = cols[i].GetComponent<BASE_Status>()) != null)
+                if ((ba = cols[i].GetComponent<BASE_Status>()) != null && damaged.Add(ba))
                 {
                     ba.ApplyDamage(ExplosionDamege, AS_BulletHiter.BodyRegion.Body);
                 }
